The ring structure check gives up silently when a phase of the signal node has a BRP that is missing or is not three digits. A reviewer then cannot tell "rings match" from "rings were never compared". If two phases carry the same BRP, one of them is dropped and the rest are compared anyway, which can produce a misleading result. When the model has rings to compare, the review should instead record one issue per controller that names the offending phases and BRP values, and leave out the ring comparison. Controllers with usable, distinct BRP values should be reviewed as before.

CompareRings rebuilds the node's ring structure from the BRP of each phase, where the three digits stand for row, ring and position. The loop trims the BRP, and if the result is not exactly three digits, the whole method returns. Nothing is recorded on that path. The review output is therefore the same as for a controller whose rings agree, and one bad BRP on one phase is enough to hide the entire check.

The second gap is at the end of the loop, where ringPos2Number[pos] = p.Number is a plain indexer assignment. Two phases with the same row, ring and position therefore do not fail; the later one replaces the earlier one. The comparison then goes ahead on a structure that lacks a phase. Any difference it finds may come from the dropped phase and not from the controller, and the reader has no hint that a shared BRP is the reason.

Take phases 1, 2, 3 and 4 with BRP values "111", "112", "211" and "21". Under the present lines the loop reaches phase 4, sees a length of 2 and returns, so the review says nothing about rings. Under the new lines the same input gives one issue, "Ring structure not compared: BRP 21 of phase 4 is not three digits." The reviewer now knows both that the check did not run and which value to correct.

Now take phases 1, 2, 5 and 6 with "111", "112", "121" and "121". Today row 1, ring 2, position 1 is written twice, so if phase 6 comes last, cand holds 1 and 2 in one ring and only 6 in the other. Against a model with 5 and 6 in the second ring, this probably shows up as a ring difference with phase 5 missing. With the change, the issue says that BRP 121 is shared by phases 5 and 6, and the comparison on the incomplete structure does not take place.

I considered carrying on with the readable phases and only adding a note about the others. That would nearly always report a ring difference as well, because the skipped phases would be absent from one side. The reviewer would get two issues for one cause, and the second would be wrong. Leaving out the comparison when the input is unusable is what the method already does for malformed values, so I keep that decision and extend it to shared values. The only thing missing is the explanation.

I collect the problems in a separate pass before the structure is built. The phases are ordered by number and grouped by trimmed BRP. Each group then falls into one of four cases: empty, malformed, used by several phases, or fine. Grouping covers the shared case without a second lookup, and it puts phases with the same defect into one text. Ordering by number keeps the wording independent of the order in which the dictionary returns its values. All texts go into a single issue, so a node with eight empty BRP values does not produce eight entries.

The check for an empty GetBarrierRings() has to move to the top of the method. Today it sits after the loop, where its position makes no difference because every early exit is silent. Once bad BRP values raise an issue, a controller without rings on the model side would get a complaint about a comparison that could never have happened. With the test first, such a controller stays as quiet as it is now, and the later condition only needs cand.Count == 0.

An empty set of node phases yields no problems, leaves cand empty and returns without an issue, as it does today. A null BRP is treated as an empty string through the same coalescing and trimming as before, now in one small helper used by both passes. Once the problem list is empty, every BRP is three digits, so the loop can index brp[0] to brp[2] without its own length test. A node with no BRP on any phase now gets one issue per controller. I accept that, because in this case too the rings were not compared.

The new texts are literals, although the surrounding messages come from ResourceStrings.Lookup. That lookup takes numeric keys, and new entries would have to be created where the table is maintained, which is outside this change. The two comments that describe the check need to follow: the summary on CompareRings still promises a silent skip and a last-one-wins rule, and the summary that lists the order of checks should mention the new outcome.

A test should pin down the two examples above, including that the shared case yields exactly one ring issue and no difference issue. It should also cover an empty BRP, several phases with the same defect, and a plan with no barrier rings combined with bad BRP values, which must stay silent. Finally, one matching and one differing structure with distinct three-digit values should confirm that the normal comparison still behaves as it does now.

@@ -194,7 +194,8 @@
     }
     /// <summary>
     /// The checks run in this order: coordination mode, then offset reference, cycle and offset,
-    /// then the offset reference phases, then phases missing on either side, then ring structure,
+    /// then the offset reference phases, then phases missing on either side, then ring structure or
+    /// the BRP values that keep it from being compared,
     /// then per-phase timings and detector calls, then movement groups, and last the export of
     /// movement phases.
     /// </summary>
@@ -373,17 +374,28 @@
     /// <summary>
     /// Each node phase's BRP is split into three digits: row, ring and position. For example "213"
     /// means row 2, ring 1, position 3. The sorted dictionaries give rows, then rings, then phases
-    /// in position order. If any phase's BRP is not exactly three digits, the whole check is
-    /// skipped. Two phases with the same row, ring and position keep the one added last.
+    /// in position order. If any phase's BRP is not exactly three digits, or if two phases have the
+    /// same row, ring and position, the rings are not compared and one issue names the phases
+    /// concerned. Nothing is recorded when the plan has no barrier rings.
     /// </summary>
     static void CompareRings(VISSIMNetwork n, string phIssueOwner, SignalTimingPlan timing, Dictionary<int, SignalPhase> synchroPhases)
     {
+        // Without rings in the plan there is nothing to compare, so unusable BRP values do not
+        // matter either.
+        if (timing.GetBarrierRings().Count == 0)
+            return;
+        var problems = GetRingPositionProblems(synchroPhases.Values);
+        if (problems.Count > 0)
+        {
+            AddIssue(n, phIssueOwner, "Ring structure not compared: " + string.Join("; ", problems) + ".",
+                "Give every phase of the node a BRP of three digits (row, ring, position) that no other phase uses.");
+            return;
+        }
         var rowsBry2Numbers = new SortedDictionary<int, SortedDictionary<int, SortedDictionary<int, int>>>();
         foreach (var p in synchroPhases.Values)
         {
-            string brp = (p.BRP ?? string.Empty).Trim();
-            if (brp.Length != 3 || !brp.All(char.IsDigit))
-                return;
+            // Always three digits here, because GetRingPositionProblems found nothing.
+            string brp = GetBrpCode(p);
             int row = brp[0] - '0';
             int ring = brp[1] - '0';
             int pos = brp[2] - '0';
@@ -394,7 +406,7 @@
             ringPos2Number[pos] = p.Number;
         }
         var cand = rowsBry2Numbers.Values.Select(x => x.Values.Select(y => y.Values.ToList()).ToList()).ToList();
-        if (cand.Count == 0 || timing.GetBarrierRings().Count == 0)
+        if (cand.Count == 0)
             return;
         var front = FormatRings(timing.GetBarrierRings());
         var rear = FormatRings(cand);
@@ -414,6 +426,31 @@
     static string FormatRingsSorted(List<List<List<int>>> rows)
     {
         return string.Join(ResourceStrings.Lookup(1924635478), rows.Where(HasRingEntries).Select(FormatRingGroupSorted));
+    }
+    /// <summary>
+    /// Lists what keeps the node's phases from forming a ring structure: a BRP that is empty, that
+    /// is not exactly three digits, or that several phases use. Phases with the same BRP share one
+    /// text. An empty list means that every phase has a position of its own.
+    /// </summary>
+    static List<string> GetRingPositionProblems(IEnumerable<SignalPhase> phases)
+    {
+        var problems = new List<string>();
+        foreach (var samePosition in phases.OrderBy(x => x.Number).GroupBy(x => GetBrpCode(x)))
+        {
+            string brp = samePosition.Key;
+            string numbers = JoinNumbers(samePosition.Select(x => x.Number));
+            if (brp.Length == 0)
+                problems.Add(string.Format("no BRP for phase {0}", numbers));
+            else if (brp.Length != 3 || !brp.All(char.IsDigit))
+                problems.Add(string.Format("BRP {0} of phase {1} is not three digits", brp, numbers));
+            else if (samePosition.Count() > 1)
+                problems.Add(string.Format("BRP {0} is shared by phases {1}", brp, numbers));
+        }
+        return problems;
+    }
+    static string GetBrpCode(SignalPhase p)
+    {
+        return (p.BRP ?? string.Empty).Trim();
     }
     /// <summary>
     /// Reported movements are grouped by their (phase, target phase) key. The signal group is
